When loading a saved voxel box fails, the editor still behaves as if the load had worked. It switches into held-box mode whether or not there is a box to hold, so the keypad stops reshaping the selection. A damaged file is also read straight into the box the player already holds, which can spoil it. A failed load should show its message and otherwise leave the held box and the mode as they were. A file that reads without error but yields no box should count as a failed load too. Successful loads should work as they do today.

Load reads the file and calls Deserialize directly on holder_, the same object the editor copies into and pastes from. Any exception is caught, logged and shown as a popup, and the method carries on. Its last statement sets RegionHolded to true without looking at how the read went. The comment above the method even says so, which tells me the behaviour is known, but I can find no reason in this code for wanting it.

There are two separate faults here. The first is the flag: it claims a box is held when the load may have produced nothing, and the header explains that this flag switches the keypad from reshaping the selection to transforming the held box. The second is the target of Deserialize. If it throws partway, whatever it has already written stays in holder_. I have to check how far it gets before failing on a damaged file, but Load should not depend on it being all or nothing.

Take a player who holds nothing, so RegionHolded is false and holder_ is empty, and who picks a file that has been deleted since the list was filled. ReadAllBytes throws, Deserialize never runs, and yet the flag ends up true over an empty box. With the new lines the exception leaves the try block before either assignment, so the flag stays false and the keypad goes on reshaping the selection as before.

Now take a player who holds a box copied from the world and picks a truncated file. Today the bytes go into that very box, and if Deserialize throws midway the copy is probably lost or mixed with data from the file. With the new lines the bytes go into a fresh VoxelBoxHolder that is simply dropped when the exception passes through. The field still refers to the copied box, and the flag, already true, is not touched.

The smallest remedy would be to move the RegionHolded assignment into the try block and keep deserializing in place. That cures the first example and not the second. Clearing holder_ in the catch block would make the state consistent, but it would throw away a good box because of a bad file, which is worse for the player. Reading into a separate box and assigning it only at the end covers both cases, and it needs no snapshot to restore. I put the reading into a small ReadBox helper, so that the assignment to holder_ is one statement which either happens completely or not at all.

A third outcome is that Deserialize returns normally but leaves the box unfilled, for instance if it tolerates an empty file. VoxelBoxHolder already has Filled for this, and the rest of the editor probably relies on it before pasting or saving, so a box that is not filled is no use as a held one. ReadBox throws InvalidDataException in that case, which lands in the same catch block as every other failure. The player then sees the usual load message where today there would be silence. I should confirm that Deserialize leaves Filled true for an ordinary saved box.

On success, holder_ now refers to a new object instead of being refilled. The field is private to the manager, so outside code such as VoxelInteraction, which only calls HandleClick and update, is not affected by that. The flag is now set just before the load window is closed instead of just after, within the same call. The window check still runs after both success and failure. The file format and the way the name is used do not change. The comments on the header, on holder_ and on Load all describe loading, so they have to match the new rule.

A test should pin down four cases: a missing file with nothing held leaves the flag false; a truncated file with a box held leaves that box's contents and the flag intact; a file that yields an unfilled box is treated the same way; and a good file replaces the held box and sets the flag.

@@ -4,9 +4,9 @@
  * voxels, copy it into a VoxelBoxHolder, rotate or mirror that box, and paste it back. Copied
  * boxes are saved to and loaded from .mcb files in a VoxelBoxes folder through a load/save window,
  * whose callbacks are wired once the window exists. holder_ and the selector's RegionHolded flag
- * are the shared state: copying or loading sets the flag, which switches the keypad keys from
- * reshaping the selection to transforming the held box. A separate fixed-size stack of boxes is
- * kept by push and pop.
+ * are the shared state: copying or a successful load sets the flag, which switches the keypad keys
+ * from reshaping the selection to transforming the held box; a failed load changes neither. A
+ * separate fixed-size stack of boxes is kept by push and pop.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.Content;
@@ -32,8 +32,9 @@
         private int limit_ = 140;
 
         /// <summary>
-        /// The one box that PageUp copies into, PageDown pastes from, Save serializes and Load
-        /// fills; it persists across frames until a Tab-click clears it.
+        /// The one box that PageUp copies into, PageDown pastes from and Save serializes. Load puts
+        /// a new box here, but only after the whole file has been read successfully. It persists
+        /// across frames until a Tab-click clears it.
         /// </summary>
         VoxelBoxHolder holder_;
 
@@ -369,15 +370,17 @@
         /// <summary>
         /// Uses filename as given; the window's items come from Directory.GetFiles, so they already
         /// include the folder. A read or deserialize failure is logged and shown as a popup, and
-        /// RegionHolded is set to true even then.
+        /// then both holder_ and RegionHolded stay as they were before the call.
         /// </summary>
         private void Load(string filename)
         {
             Log.Temp("VoxelBox.Load");
             try
             {
-                Byte[] byteArray = File.ReadAllBytes(filename);
-                holder_.Deserialize(byteArray);
+                // ReadBox throws on any failure, so neither line takes effect unless the file
+                // gave a usable box.
+                holder_ = ReadBox(filename);
+                voxelSelector_.RegionHolded = true;
             }
             catch (Exception exc)
             {
@@ -387,7 +390,22 @@
             }
             if (voxelBoxesWindow_.Visible)
                 voxelSandbox_.PlayerWindowsManager.ShowLoadSaveVoxelWindow();
-            voxelSelector_.RegionHolded = true;
+        }
+
+        /// <summary>
+        /// Reads a box file into a new VoxelBoxHolder, so a damaged file cannot spoil the box that
+        /// is currently held. Throws if the file cannot be read or if it leaves the box unfilled.
+        /// </summary>
+        private VoxelBoxHolder ReadBox(string filename)
+        {
+            Byte[] byteArray = File.ReadAllBytes(filename);
+            VoxelBoxHolder box = new VoxelBoxHolder();
+            box.Deserialize(byteArray);
+            if (!box.Filled)
+            {
+                throw new InvalidDataException("No voxel box in file " + filename);
+            }
+            return box;
         }
 
         /// <summary>
